On the restore page, an archive update that arrives while the user is choosing throws the choice away. The archive list is rebuilt and both lists jump back to their first entry, so the user may confirm a different backup from the one they picked. An archive chosen below the newest one should stay chosen and in view as long as it still exists, and the choice among the other backups should not move. Someone still on the newest archive should keep following the newest. After an update, the device preview and confirm button must match the list on screen.

_ArchivesDidLoad does its work for every notification that matches the current main backup UID, not only for the first. Each time it empties _ArchiveItems, fills it again, and calls MoveCurrentToFirst on both views. That is right when the page opens and nothing is chosen yet. It is wrong once the user has clicked something, because a second update then silently replaces the choice with the first entry. On a page that decides what gets restored onto a device, that is a bad moment for the selection to move by itself.

The two lists lose their choice for different reasons. The archive items are really replaced, so the old current item no longer exists after the clear and has to be found again among the new objects. The other backups are not rebuilt in this handler at all. Their selection is lost only because the handler moves it, so there the cure is simply not to move a view that already has a current item.

To recognise an archive again I need something that survives the rebuild. The item object does not, and the title is only a formatted date, which two archives could share if the format is coarse. The path on VersionInfo is the better key, since it should point to one backup. I have to read it before _ArchiveItems.Clear(), because clearing empties the view's current item too. Reading it there also happens before _versionsVector is replaced, which is the safer order if the info objects depend on that vector.

Keeping the current archive in every case would be too strong. The handler itself makes the newest archive current on the first load, so a current item at position 0 may be nothing more than the default. If a newer archive then arrives, the user would be left on an older one they never asked for. I therefore keep the path only when the current position is above 0. Someone who deliberately clicked the newest entry also follows the newest, which is what happens today and is a reasonable reading of that choice.

Take archives dated 3, 2 and 1 March, sorted newest first, with the user on 1 March at position 2. An update brings one from 4 March. Under the present lines the view moves to its first item, so 4 March becomes the choice. Under the new lines the path of 1 March is remembered, matched after the refill, and made current at position 3. If the user had stayed on 3 March, position 0, no path is kept and 4 March becomes current, exactly as now.

For the other list, suppose the user has picked the second backup by title. Today the same archive update sends that view to its first backup although nothing in that list changed. With the null check the second one stays current. When the view has no current item, as on a first load, it still moves to the first, so the initial preselection is unchanged.

There is a side effect to deal with. Emptying and refilling the archives probably raises selection events from the archive list even when the user is looking at the other backups. Those events would point the preview at an archive's device and set the confirm button from the archive. Until now the move in the other view could hide this by raising its own event afterwards, and I am taking that move away. So once both lists are settled I run SelectionChanged for the list on screen. With the segmented control hidden, that is the other-backups list if it has a current item and the archives otherwise. With it visible, the selected segment decides. This also settles a first load where the preselection in the other list fires last while the archives are displayed.

I skip that refresh when _NoBackup is true. The confirm button is hidden then, and running the refresh with nothing selected would also leave it disabled, which another page of the wizard might inherit.

A rebuilt list may also lose its scroll position, so a kept archive further down could be chosen yet out of sight. Calling ScrollIntoView on the archive list covers that. If the chosen archive has disappeared, no item matches and the view falls back to the newest. Because the old archive items remain until the next load, an archive choice may also survive leaving the page and coming back. For a different device the path should not match, so the fallback applies there too.

A test should pin these cases: an older archive survives an update that adds a newer one, the newest is followed from position 0, a vanished archive falls back to the first entry, and a second choice among the other backups is untouched. One more should have the other backups on screen with an unrestorable item chosen, send an update, and check that the confirm button stays disabled and the preview still belongs to that item.

@@ -4,7 +4,8 @@
  * manager posts an update notification. The second holds the other current backups from the backup
  * manager, which are filled in right away. DidBecomeActive resets the view flags, loads the other
  * backups, subscribes the observer and starts the archive fetch. WillResignActive drops the
- * subscription. Selection changes update the device preview and enable the right button only for
+ * subscription. An archive update that arrives while the user is choosing keeps the choice in both
+ * lists. Selection changes update the device preview and enable the right button only for
  * restorable items. The right button turns the chosen item into a Backup, stores it in
  * Wizard.UserInfo under "SelectedBackup" and moves the wizard forward.
  */
@@ -231,7 +232,8 @@
         /// <summary>
         /// Rebuilds the archive list, but only for notifications whose DeviceUID is a string equal
         /// to the current manager's main backup UID. An update for another device, or one without
-        /// the key, is ignored.
+        /// the key, is ignored. Updates can arrive more than once, so a choice the user has already
+        /// made is kept where it still exists.
         /// </summary>
         private void _ArchivesDidLoad(NORSANEX.Notification notification)
         {
@@ -247,6 +249,8 @@
             }
             if (notificationUID == null) return;
             if (notificationUID != _versioningManager.mainBackupUID()) return;
+            // Read before the list is cleared, because clearing also resets the current item.
+            string archivePathToKeep = _ArchivePathToKeep();
             _ArchiveItems.Clear();
             _versionsVector = _versioningManager.versionedBackups();
             // A null vector becomes an empty list, so the code below still runs and can reach the
@@ -292,15 +296,68 @@
             {
                 _HideBackupsControl = false;
             }
-            // Makes the newest archive and the first backup by title the current items.
-            _ArchivesCollectionView.MoveCurrentToFirst();
-            _BackupsCollectionView.MoveCurrentToFirst();
+            // Without an earlier choice, the newest archive and the first backup by title become
+            // the current items. The other backups are not rebuilt here, so their current item is
+            // still valid and stays as it is.
+            _MoveCurrentToArchive(archivePathToKeep);
+            if (_BackupsCollectionView.CurrentItem == null)
+            {
+                _BackupsCollectionView.MoveCurrentToFirst();
+            }
 
             // The no-backup state is true only when both lists are empty, and it hides the right
             // button.
             _NoBackup = _ArchiveItems.Count <= 0 && _BackupItems.Count <= 0;
             Wizard.RightButtonVisible = !_NoBackup;
+            if (!_NoBackup)
+            {
+                _RefreshShownSelection();
+            }
             _IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the path of the current archive, or null when there is none or when it is the
+        /// newest one. The newest archive is the default choice, so it gives way to a newer one.
+        /// </summary>
+        private string _ArchivePathToKeep()
+        {
+            if (_ArchivesCollectionView.CurrentPosition <= 0) return null;
+            var item = _ArchivesCollectionView.CurrentItem as BackupDisplayItem;
+            return item?.VersionInfo?.path();
+        }
+
+        /// <summary>
+        /// Makes the archive with the given path current and scrolls to it. Falls back to the
+        /// newest archive when the path is null or no longer in the list.
+        /// </summary>
+        private void _MoveCurrentToArchive(string path)
+        {
+            BackupDisplayItem match = null;
+            if (path != null)
+            {
+                match = _ArchiveItems.FirstOrDefault(item => item.VersionInfo.path() == path);
+            }
+            if (match == null)
+            {
+                _ArchivesCollectionView.MoveCurrentToFirst();
+                return;
+            }
+            _ArchivesCollectionView.MoveCurrentTo(match);
+            ArchivesListView.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// Sets the device preview and the right button from the list on screen, since rebuilding
+        /// the archives can raise selection events from the other one. The list is picked the same
+        /// way as in _RightButtonClicked.
+        /// </summary>
+        private void _RefreshShownSelection()
+        {
+            bool showsOtherBackups = HideSegmentedControl
+                ? _BackupsCollectionView.CurrentItem != null
+                : OtherBackupsSegment.IsSelected;
+            SelectionChanged(showsOtherBackups ? BackupsListView : ArchivesListView);
         }
 
         /// <summary>
